When a tool's cracks look wrong, nothing says why. A model with no renderer that can take the wear value shows no cracks and stays silent, and a card whose durability exceeds its maximum, or whose maximum is below one, is clamped into a normal-looking result. Please make both cases raise a console warning that identifies the model or tool, without flooding the console while the tool is held. Someone inspecting a model in the editor should also be able to print its current wear state on demand. The wear shown must not change.

The wear display has two ways of going wrong that look exactly like working correctly. The loop in Apply skips any renderer that is gone, has no shared material, or whose shared material lacks the wear property, and it says nothing when every renderer is skipped. Refresh hands the card's durability and maximum to Amount, which clamps whatever it gets. In both cases the player sees a clean or a cracked tool, and whoever set up the model or the card gets no hint that the picture is not based on sound data.

The clamping is easiest to see with numbers. A card with 30 remaining and a maximum of 0 divides 30 by Max(1, 0), clamps 30 to 1, and ends at 1 - 2 = -1, which clamps to 0: a pristine tool. With 0 remaining and the same maximum of 0 the result is 1, fully cracked. A card at 120 of 100 also gives 0. Today all three pass silently. With the new check they give the same 0, 1 and 0, but each one also produces a warning with the tool type and the two numbers.

I want the results themselves left alone. Amount is public and its clamps are sensible for display, so throwing or returning something special there would change what is drawn. It is also static and knows neither the card nor the model, so a warning from inside it could not say which tool is at fault. Refresh has the card in hand, so I read the two values into locals there, check them, and pass the same values on to Amount. The comment on Amount mentions the Max guard, and it is worth saying there that Refresh warns when a card needs it.

The durability condition is a maximum below one or a remaining value above the maximum. I leave a negative remaining value out on purpose: it clamps to full wear, which is the right picture for a spent tool, and an overshoot on the last use is probably harmless. A maximum of 100 with 100 remaining is not reported, because the comparison is strict. A card whose quantity is not above zero is never checked, since its wear is 0 regardless of its durability.

For missing surfaces, Apply is the only place that knows which renderers really take the value, so it counts the ones it writes to. The warning itself does not belong there, though. Apply may also run while a model is being torn down, when its renderers are already gone, and a count of zero would then be a false alarm. Bind is the right moment: it resets lastWear to -1 immediately before calling Refresh, and the wear value is never below 0, so that Refresh always reaches Apply and the count is fresh when Bind looks at it.

Volume matters, because Refresh runs from LateUpdate. A plain warning there would repeat on every frame for as long as the bad card is held. I remember the last card reported and stay quiet while it is still the same one. Switching between two bad cards on one model can warn again at each switch, which I accept, as each warning is then about a different card from the one before. The missing-surface warning uses a flag per component, since ToolSystem binds the axe, pickaxe and shovel and cardActionsLogic binds the fishing rod, and those calls probably recur on the same model.

The warning text says "first material" deliberately. The loop looks at sharedMaterial, which is only a renderer's first material, so a wear material placed in a second slot is skipped just as surely as one that is absent. Anyone reading the message should be led to check the slot order as well as the shader. I do not extend the loop to other slots, because that would alter what gets drawn.

Warnings cover only the two clear faults, so I also add a context menu entry, Log Tool Wear, that prints the tool type, quantity, durability, the last wear value written, and how many renderers were driven out of those held. That helps with subtler questions, such as why a tool at 60 of 100 shows nothing, without any routine logging. If no card is bound it says so and stops. Each message passes the component as context, so clicking it in the console leads to the model.

A test should bind a model whose materials lack the wear property twice and expect exactly one warning. It should also refresh a card at 30 of 0 several times, expecting one warning and a wear of 0, then confirm that 100 of 100 and an empty card at 30 of 0 stay silent. A model with one suitable renderer among several unsuitable ones should not warn, and its suitable renderer should receive the same value as before.

@@ -19,6 +19,11 @@
     private MeshRenderer[] surfaces;
     private MaterialPropertyBlock properties;
     private float lastWear = -1f;
+    // Renderers the last Apply wrote to. Zero right after a Bind means wear cannot show.
+    private int paintedSurfaces;
+    // Bind and Refresh can run repeatedly, so each warning is held back once it has been given.
+    private bool missingSurfaceReported;
+    private CardID reportedCard;
 
     public static bool Supports(ToolSystem.ToolType tool) =>
         tool == ToolSystem.ToolType.Axe ||
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Wear stays 0 until half the durability is used, then rises to 1 at zero: 30 remaining of 100
-    /// gives 1 - 2 * 0.3 = 0.4. Max(1, maximum) prevents a division by zero.
+    /// gives 1 - 2 * 0.3 = 0.4. Max(1, maximum) prevents a division by zero; Refresh warns about a
+    /// card that needs it.
     /// </summary>
     public static float Amount(int remaining, int maximum) =>
         Mathf.Clamp01(1f - 2f * Mathf.Clamp01((float)remaining / Mathf.Max(1, maximum)));
@@ -44,17 +50,58 @@
         // same value as the old one.
         wear.lastWear = -1f;
         wear.Refresh();
+        // Checked here and not in Apply, which also runs while a model is being torn down.
+        wear.ReportMissingSurface();
     }
 
     private void LateUpdate() => Refresh();
 
     public void Refresh()
     {
-        float value = card != null && card.quantity > 0
-            ? Amount(card.durability, card.MaximumDurability)
-            : 0f;
+        float value = 0f;
+        if (card != null && card.quantity > 0)
+        {
+            int remaining = card.durability;
+            int maximum = card.MaximumDurability;
+            ReportDurability(remaining, maximum);
+            value = Amount(remaining, maximum);
+        }
         if (Mathf.Approximately(value, lastWear)) return;
         Apply(value);
+    }
+
+    private void ReportMissingSurface()
+    {
+        if (paintedSurfaces > 0 || missingSurfaceReported) return;
+        missingSurfaceReported = true;
+        Debug.LogWarning(
+            $"Tool wear on {name} ({card.toolType}) cannot show: no mesh renderer has " +
+            "_ToolWear on its first material.", this);
+    }
+
+    private void ReportDurability(int remaining, int maximum)
+    {
+        if (maximum >= 1 && remaining <= maximum) return;
+        if (reportedCard == card) return;
+        reportedCard = card;
+        Debug.LogWarning(
+            $"Tool wear on {name} ({card.toolType}) is clamped: durability {remaining} " +
+            $"does not fit maximum {maximum}.", this);
+    }
+
+    [ContextMenu("Log Tool Wear")]
+    private void LogState()
+    {
+        if (card == null)
+        {
+            Debug.Log($"Tool wear on {name}: no card bound.", this);
+            return;
+        }
+        int held = surfaces == null ? 0 : surfaces.Length;
+        Debug.Log(
+            $"Tool wear on {name}: {card.toolType}, quantity {card.quantity}, durability " +
+            $"{card.durability} of {card.MaximumDurability}, wear {lastWear}, " +
+            $"{paintedSurfaces} of {held} renderers driven.", this);
     }
 
     private void Apply(float value)
@@ -62,6 +109,7 @@
         lastWear = value;
         if (surfaces == null) return;
         if (properties == null) properties = new MaterialPropertyBlock();
+        paintedSurfaces = 0;
         foreach (MeshRenderer surface in surfaces)
         {
             if (surface == null || surface.sharedMaterial == null ||
@@ -71,6 +119,7 @@
             surface.GetPropertyBlock(properties);
             properties.SetFloat(Wear, value);
             surface.SetPropertyBlock(properties);
+            paintedSurfaces++;
         }
     }
 
